The method that builds the display-ready task list for an alert is harder to read than its job warrants. It fills a list by hand inside a loop, sits in an error handler that only passes every exception on, sets the subject to a default and then overwrites it, and uses a format call to append three dots. Please make it read as one straightforward conversion from task rows to task items. Callers must still get the same list: same tasks, same order, same texts, and the same exceptions when something fails.

The Get method has one job: fetch the tasks of an alert that are below Archived, ordered by tta_insert_date, and turn each into a TaskItem. The present code spreads that over several pieces of scaffolding. An empty res list is created at the top, a try opens, the unit of work is resolved, a foreach adds to res, and the list is returned at the very bottom. A reader has to follow res from one end to the other to learn that it is nothing more than the rows, mapped one for one.

The try block adds nothing. Its only handler is catch { throw; }, which neither logs, wraps nor cleans up, so every exception leaves the method as it would without it. The unit of work is already disposed by the using statement, on failure as well as on success. What the handler does cost is a level of indentation and the false hint that some failure is being dealt with here. It can also blur the line number reported for this method in a stack trace on some runtimes, so dropping it loses nothing and may help slightly.

The loop is a plain projection, so I want Select followed by ToList, returned directly from inside the using block. The position of ToList matters. Select is lazy, and the mapping reads item.AlertRefObj, item.FunAssignee and item.Modifier, which probably load through the unit of work. If the lazy sequence escaped the block, those reads would happen after disposal. With ToList inside, every row is mapped before the using statement ends, which is the guarantee the existing comment describes, and I extend that comment to say what now upholds it.

I put AsEnumerable between the repository call and Select. The repository's Get probably returns an in-memory sequence, but I have not confirmed that, and if it is a query type then Select would try to turn the mapping into an expression tree. A lambda with a statement body does not compile there, and the database could not run TranslationHelper.GetDescription in any case. AsEnumerable settles it for both return types and costs nothing when the sequence is already in memory. It also keeps the foreach's behaviour of taking rows one at a time and mapping each as it arrives.

I considered moving the mapping into a private method of its own. That would work, but it has a single use, needs the culture passed along, and would separate the mapping from the unit of work whose lifetime it depends on. A lambda with a body keeps the two together and lets the local stat and a stay as they are. Rewriting the mapping as one large expression is the other option, but the status name and the alert lookup read better as named steps.

The subject is the place where a tempting shortcut would change results. Today it starts as string.Empty and is replaced by a.tal_subject whenever the alert exists, so a linked alert whose tal_subject is null gives a null AlertSubject. Writing a?.tal_subject ?? string.Empty would turn that null into an empty string. The conditional a != null ? a.tal_subject : string.Empty keeps both outcomes: no alert gives an empty string, and an alert gives exactly what it holds.

For the short description, string.Format("{0}{1}", ...) only joins two strings, so a plus sign says the same thing. Take a description of 60 characters: the length test passes, Left(47) supplies the first 47, and the three dots bring it to 50, under the present expression and the new one alike. A description of exactly 47 characters fails the greater-than test and is used whole in both. I leave the limit and the comparison alone, and a null description still throws on Length as it does now.

The return type has to remain a concrete List<TaskItem>. The alert manager assigns the result of Get straight to bsTasks.DataSource in two places, and a materialised list is what it binds today. When no task matches, ToList yields an empty list rather than null, so the binding still receives an empty list. The filter and the ordering are the same two lambdas, merely laid out on separate lines, so which tasks appear and in what sequence is untouched.

A test should pin the things this rewrite could disturb: an alert without tasks gives an empty, non-null list; several tasks come back in tta_insert_date order with an Archived one left out; descriptions of 47 and 48 characters fall on either side of the limit, the second giving 50 characters; a task without an alert has an empty subject, while one whose alert has a null subject keeps null. Reading AlertSubject and Owner after Get has returned would also confirm that the mapping does not wait until the unit of work is gone.

@@ -33,53 +33,51 @@
         /// <returns><see cref="Task">Task item</see> <see langword="collection"/></returns>
         public static List<TaskItem> Get(int alertId, CultureInfo cultureInfo) 
         {
-            // Stays empty and is returned as is when no task matches.
-            var res = new List<TaskItem>();
-            try
+            // Every row, and every related object read below, is used before the unit of work is
+            // disposed at the end of this block, because ToList runs the whole mapping inside it.
+            // The list is empty when no task matches.
+            using (var unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>())
             {
-                // Every row, and every related object read below, is used before the unit of work
-                // is disposed at the end of this block.
-                using (var unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>())
-                {
-                    // The less-than test relies on the numeric order of TaskStatus: any status
-                    // numbered at or above Archived is left out.
-                    foreach (Task item in unitOfWork.TaskRepository.Get(x => x.tta_alert_id == alertId && x.tta_status < (int)TaskStatus.Archived, q => q.OrderBy(r => r.tta_insert_date)))
+                // The less-than test relies on the numeric order of TaskStatus: any status
+                // numbered at or above Archived is left out. AsEnumerable makes the mapping run
+                // in memory, since it calls code that a database query cannot contain.
+                return unitOfWork.TaskRepository
+                    .Get(
+                        x => x.tta_alert_id == alertId && x.tta_status < (int)TaskStatus.Archived,
+                        q => q.OrderBy(r => r.tta_insert_date))
+                    .AsEnumerable()
+                    .Select(item =>
                     {
                         // The enum member name is the translation key; a stored number with no
                         // matching member turns into its digits as text.
                         string stat = ((TaskStatus)item.tta_status).ToString();
                         Alert a = item.AlertRefObj;
-                        string subject = string.Empty;
 
-                        // With no linked alert, the subject stays an empty string.
-                        if (a != null)
-                        {
-                            subject = a.tal_subject; 
-                        }
+                        // With no linked alert, the subject is an empty string.
+                        string subject = a != null ? a.tal_subject : string.Empty;
 
                         // ShortDescription keeps at most 47 characters plus "...": a 60-character
                         // description becomes 50 characters, while one of 47 or fewer is kept
                         // whole.
-                        res.Add(new TaskItem
+                        return new TaskItem
                         {
                             ID = item.tta_key,
                             AlertID = item.tta_alert_id,
                             AlertSubject = subject,
                             FuncAssignee = item.FunAssignee,
                             InChargeOf = item.Modifier,
-                            ShortDescription = item.tta_description.Length > 47 ? string.Format("{0}{1}", item.tta_description.Left(47), "...") : item.tta_description,
+                            ShortDescription = item.tta_description.Length > 47
+                                ? item.tta_description.Left(47) + "..."
+                                : item.tta_description,
                             Description = item.tta_description,
                             Status = TranslationHelper.GetDescription(stat, cultureInfo, typeof(Resources)),
                             Owner = item.Owner,
                             Date = item.tta_insert_date,
                             RefObject = item,
-                        });
-                    }
-                }
+                        };
+                    })
+                    .ToList();
             }
-            catch { throw; }
-
-            return res;
         }
     }
 }
